The treasure tab can keep showing stale rows. It only redraws when its change signature changes, and that signature leaves out things the rows display. An owner's name that arrives after the first draw is never picked up, so the row keeps showing "-". A change of local id does not move the "you" label. A hunt icon drawn before the game scene could be asked is stuck on the coin placeholder for the rest of the session. The list should redraw whenever anything a row shows changes, and an icon should only be kept once it has really been resolved.

RefreshPage gathers the hunts on every call and builds a string with Signature. It returns early when the call is not forced and the string equals listKey. An unforced redraw therefore happens only if something in that string changes. Right now the string holds the five stat counts, TreasureTracking.Signature(), and for each hunt its Id, its State as an int, its Dungeon flag and its Owner. The rows show more than that. HuntRow passes OwnerLabel(hunt, localId) and KindIcon(hunt) to Row, alongside the name, kind label, status and tracked flag.

OwnerLabel depends on two inputs the key does not hold. The first is the local id: when Owner equals it, the row reads the localised "you" token. The second is OwnerName: for another player's hunt the row shows that name, or "-" when it is empty. If a hunt arrives before its owner's name has synced, the first draw shows "-". When the name later fills in, Id, State, Dungeon and Owner are all unchanged, so the key is identical and the early return keeps "-" on screen. It stays that way until some unrelated field changes. The local id has the same gap. Gather only checks that LocalId is non-zero, and the key never records which id "you" was computed against.

KindIcon has a related problem with its cache. The comment says a cached null falls through and is looked up again. But the method stores a null only when the coin itself has no icon: just before writing to icons it replaces a null icon with ItemIcon("Coins"). Take the default branch when ZNetScene.instance is still null. No creature is tried, icon stays null, the coin is substituted, and the coin is stored under that kind, biome and dungeon key for the whole session. From then on TryGetValue returns the coin, even after the scene exists and the trophy lookup would succeed. The guardian, chest, shipwreck and fishing branches probably depend on the scene or the item database in the same way through the helpers they call. So any lookup made too early is frozen as a placeholder. The same cache backs the feed's rows and the quest HUD, so the wrong icon shows up in all three places.

I am fixing both under one aim: a drawn row should never outlive the data it was drawn from. For the signature, I add one segment after the tracking part: the local id and whether ZNetScene.instance is set. For each hunt I add the owner name, written as its length followed by the text. The length prefix matters because a name is free text and can contain ':', '|' or '#'. Without it, two different sets of hunts could produce the same key. I treat a null name as empty, which matches how OwnerLabel already handles it with string.IsNullOrEmpty.

I considered putting OwnerLabel's output into the key instead of the raw name. That would tie the local id and the name together in one value. But OwnerLabel localises through L, and Signature is also called by the feed, which should not need the localizer just to detect a change. The raw inputs are cheaper and say more precisely what changed. I also considered adding a third parameter to Signature for the local id. The feed calls the two-argument form, and RefreshPage reads TreasureHuntManager.LocalId on the same thread just before calling Signature. Reading the same static inside Signature keeps every caller compiling and gives the same value.

For the icons, the cache should keep an icon only once the lookup has really had its chance. A real icon from any branch is always kept. The coin fallback is kept only when ZNetScene.instance is not null at the time of the lookup. In that case the failure means the biome or kind truly has nothing better, and retrying on every draw would only repeat prefab lookups. When the scene is missing, the coin is still returned so the row has something to show, but nothing is stored, and the next call tries again. If ItemIcon("Coins") itself returns null in a settled state, a null ends up cached. The existing check `icon != null` after TryGetValue then treats that entry as a miss. So the comment about a cached null falling through stays accurate, and I reword it to say when that happens.

These two fixes depend on each other. Not caching the early coin does not help on its own, because on this page KindIcon is only called again when the list redraws, and the key would not change just because the scene loaded. That is why the scene flag goes into the signature. When ZNetScene.instance goes from null to set, the key changes once, RefreshPage redraws, and KindIcon gets a real lookup. I chose the flag over per-hunt icon state in the key because that would mean calling KindIcon for every hunt on every refresh, including retrying hunts that never resolve.

Here is an example with stats 3,0,1,0,2, followed ids "a,b", the scene loaded, local id 42, and one map h1 with state 0, no dungeon and owner 42. Today it gives "3,0,1,0,2,a,b#h1:0:False:42|#". After the change it gives "3,0,1,0,2,a,b#42:True#h1:0:False:42:0:|#". Now take a second case where h1 is owned by 7 and has no stored name. The hunt part is "h1:0:False:7:0:|", and the row shows "-". When the name "Viking" arrives, that part becomes "h1:0:False:7:6:Viking|". The key no longer matches listKey, and the row redraws with the name. Today the hunt part would be "h1:0:False:7|" in both states, and the row would stay on "-".

For the icon, take a bounty in a biome with bounty creatures, first looked up while ZNetScene.instance is null. Today the result is the coin, cached for good. After the change the first call still returns the coin but does not store it. When the scene appears, the signature's flag changes from False to True, the list redraws, the default branch walks the creatures, and the first trophy with an icon is stored and shown.

Some things stay as they were. The docstring's statement that a change to a hunt's name or biome alone does not alter the signature is still true. HuntName comes from the biome and the kind, and I add neither. The separators and the order of the existing fields are kept, with the new fields added after the tracking part and at the end of each hunt, so the key still reads left to right as before. The key is only compared in memory against listKey and probably against a similar field in the feed. It is never saved or sent, so changing its shape affects no stored data. The feed keeps calling Signature(maps, bounties) and KindIcon(hunt) with the same arguments. It gets a longer string and a more accurate icon, and the quest HUD gets the same icon improvement.

I also have to fix the comments that would otherwise be wrong. The docstring on the icons dictionary says icons are cached for the whole session. That is now only true of resolved icons. The lookup comment about cached nulls needs the same correction. The Signature docstring needs the new example. The note in OwnerLabel about "-" should say the row updates once the name arrives, since that is now true.

There is one edge case in Gather: it returns early when LocalId is 0, so both lists are empty. The key still includes "0" in the local segment. When the id becomes non-zero the key changes anyway, because the local id segment changes, so nothing is lost. A forced refresh from the toggle delegate in HuntRow skips the comparison but still stores the new key, so the next unforced refresh compares against the up-to-date string.

A test should check several things. The signature strings above should come out exactly. Two names containing separators, such as "a|b" and "a" followed by a hunt whose id starts with "b", should produce different keys. Changing only OwnerName, or only TreasureHuntManager.LocalId, should change the key. For KindIcon, a lookup with ZNetScene.instance null should leave icons without an entry for that key. A lookup with the scene present should store whatever it returned, coin included.

@@ -80,15 +80,23 @@
 		internal static string CountLabel(int hunts) { return L("$tm_page_count", hunts.ToString(CultureInfo.InvariantCulture)); }
 
 		/// <summary>
-		/// Example: stats 3,0,1,0,2, followed ids "a,b", and one map h1 with state 0, no dungeon
-		/// and owner 42 give "3,0,1,0,2,a,b#h1:0:False:42|#". A change to a hunt's name or biome
-		/// alone does not change the signature.
+		/// Besides the hunts, the signature carries everything else a row shows: the local id
+		/// (which decides "you"), whether the scene can supply icons yet, and each owner's stored
+		/// name. Example: stats 3,0,1,0,2, followed ids "a,b", local id 42 with the scene loaded,
+		/// and one map h1 with state 0, no dungeon, owner 42 and no stored name give
+		/// "3,0,1,0,2,a,b#42:True#h1:0:False:42:0:|#". If owner 7's name "Viking" arrives later,
+		/// that hunt's part turns from "h1:0:False:7:0:|" into "h1:0:False:7:6:Viking|". A change
+		/// to a hunt's name or biome alone does not change the signature.
 		/// </summary>
 		internal static string Signature(List<Hunt> maps, List<Hunt> bounties)
 		{
 			var key = new StringBuilder();
 			foreach (int v in Stats()) key.Append(v).Append(',');
 			key.Append(TreasureTracking.Signature()).Append('#');
+			// Who "you" is decides the owner column, and a scene that has just loaded lets icons
+			// drawn as coins be looked up again, so either one changing redraws the list.
+			key.Append(TreasureHuntManager.LocalId).Append(':')
+			   .Append(ZNetScene.instance != null).Append('#');
 			foreach (var hunt in maps) Append(key, hunt);
 			key.Append('#');
 			foreach (var hunt in bounties) Append(key, hunt);
@@ -97,8 +105,12 @@
 
 		private static void Append(StringBuilder key, Hunt hunt)
 		{
+			// The owner's name can arrive after the hunt does. It is free text, so its length
+			// goes first and no separator inside it can make two lists read alike.
+			string ownerName = hunt.OwnerName ?? string.Empty;
 			key.Append(hunt.Id).Append(':').Append((int)hunt.State).Append(':')
-			   .Append(hunt.Dungeon).Append(':').Append(hunt.Owner).Append('|');
+			   .Append(hunt.Dungeon).Append(':').Append(hunt.Owner).Append(':')
+			   .Append(ownerName.Length).Append(':').Append(ownerName).Append('|');
 		}
 
 		/// <summary>
@@ -118,7 +130,8 @@
 
 		internal static string OwnerLabel(Hunt hunt, long localId)
 		{
-			// Another player's hunt with no stored name shows "-".
+			// Another player's hunt with no stored name shows "-". The name is part of the
+			// signature, so the row redraws with it once it arrives.
 			if (hunt.Owner != localId)
 				return string.IsNullOrEmpty(hunt.OwnerName) ? "-" : hunt.OwnerName;
 			return L("$tm_page_you");
@@ -255,7 +268,9 @@
 		}
 
 		/// <summary>
-		/// Icons are cached for the whole session, keyed by kind, biome and dungeon flag.
+		/// Icons are cached for the whole session, keyed by kind, biome and dungeon flag, but only
+		/// once they are settled: a real icon, or the coin fallback from a lookup made while the
+		/// scene was loaded. A coin drawn before that is not kept.
 		/// </summary>
 		private static readonly Dictionary<string, Sprite> icons =
 			new Dictionary<string, Sprite>();
@@ -265,7 +280,8 @@
 			// The same kind and biome always bring the same thing, so each is rendered once.
 			string key = ((int)hunt.Kind) + ":" + ((int)hunt.Biome) + ":" + hunt.Dungeon;
 			Sprite icon;
-			// A cached null falls through and is looked up again.
+			// A cached null, left when even the coin had no icon, falls through and is looked
+			// up again.
 			if (icons.TryGetValue(key, out icon) && icon != null) return icon;
 
 			switch (hunt.Kind)
@@ -300,8 +316,12 @@
 					break;
 			}
 			// Coins stand in for any kind that found no icon.
-			if (icon == null) icon = ItemIcon("Coins");
-			icons[key] = icon;
+			bool found = icon != null;
+			if (!found) icon = ItemIcon("Coins");
+			// A real icon is always kept. The coin is kept only when the scene was there to be
+			// asked, since then the lookup has had its chance; before that the hunt is tried
+			// again on the next draw, which the signature brings about once the scene loads.
+			if (found || ZNetScene.instance != null) icons[key] = icon;
 			return icon;
 		}
 
